The PDF bill and the VICS bill both spill onto a second page, but their tests look at only a few commodity lines. A line that is dropped, repeated, reordered or printed on the wrong page in the middle of a bill would go unnoticed. The VICS page is never tried when exactly full, and no hazmat line is ever carried over. Check every commodity row, page by page, on both bills, including full pages, carried-over hazmat lines and a bill saved again after it gets shorter. A VICS file left by an earlier run must never satisfy a check. Keep all present checks.

These tests exist to show that a shipper's goods all reach the paper. The VICS test says in its name that it lists every commodity over its pages, yet with nine lines it matches the drums line and Paint item 9 and nothing in between. The test for the PDF bill is similar: with eight lines it asks for two pages and then looks for a few chosen pieces of text.

An example shows the gap. Suppose the nine-line VICS bill loses Paint item 5. The file still has two pages, the drums row still reads 4 drums 1200 Lbs X UN1203 Gasoline 3 PG II, and Paint item 9 still follows "2 of 2". Every assertion around those lines passes. A bill that prints Paint item 5 twice, or swaps items 5 and 6, passes as well.

The seven-line test comes closest to a full check, because it counts " Lbs " and expects seven. A count cannot say which rows they are, though: six right rows and one repeated row also give seven. I want the comparison to be between what the form was given and what the page says, in order, so that a failure names the row that is wrong.

So I read each page on its own with pdftotext, using its first-page and last-page options, and turn each commodity row into a short canonical string. The drums become "4 drums 1200 X UN1203" and a plain line becomes "1 ctn 10 Paint item 5". The expected list is built from the same count that fills the form, and the two lists are compared as lists. With item 5 missing, the fourth, "1 ctn 10 Paint item 4", is followed by item 6 and the comparison fails there.

The two bills lay out a row differently, so each needs its own pattern. The PDF bill prints type, quantity, an optional X, then the weight in lbs. The VICS bill prints quantity and type twice, then the weight in Lbs, then the optional X. In the VICS pattern the second pair is a back reference to the first, so a row whose two quantities disagree does not count as a row at all. Named groups let one reader serve both layouts.

I keep only the UN number of a hazmat description in the canonical row. The xylene description is long and might be wrapped within its column, and a row reader that depends on where a line breaks would be fragile. The full gasoline description is still matched by the present assertions, and I look for it again on the second page in the new hazmat case.

The alternative the code suggests is more regular expressions of the present sort, one per commodity. That would catch a missing line but not a repeated one, and it would say nothing about the page unless each pattern also spanned the page marker. Splitting the whole text at form feeds would also work, but asking pdftotext for one page makes the page number explicit and relies on the tool already used here.

The number of rows that fit on page one becomes a stated fact: seven for the PDF bill and eight for the VICS bill. Both follow from the present expectations. Seven lines stay on one page of the PDF bill and eight do not, and with nine lines the VICS second page opens at Paint item 9. The shared check derives the page count and the split from that number, so page one must be filled before page two starts.

That exposes a boundary nobody tries. The seven-line test is meant to show that a break comes only when more commodities follow, and for the PDF bill seven is exactly a full page. For the VICS bill it is one short of full, so a break placed after every eighth row would pass. Trying eight lines settles it: one page with all eight rows. I also try two lines and ten lines, the latter leaving Paint items 9 and 10 for the second page.

For the PDF bill I use two, nine and ten lines and check the totals as well. Ten lines give a quantity of 6 + 8 = 14 and a weight of 1600 + 80 = 1680, while two lines give 6 and 1600. Today the supplement only ever carries a single row, so an error that repeats or skips the second carried row has no chance to appear.

Hazmat lines are always first, so the X is only ever seen on page one. I move the drums to the end of a nine-line bill. The PDF bill should then carry over Paint item 9 and the drums, and the VICS bill the drums alone, each with its X. I expect the program to draw the mark the same way on both pages, but that still has to be checked by running the case.

A form can also be saved more than once. Filling ten lines, saving both bills, taking the last three away and saving again should leave one page with seven rows in each. This pins down that page counters start over and that the shorter bill replaces the longer one. The PDF bill's totals should drop to 11 and 1650.

Saving the VICS bill takes the same steps in three places: accept the message, click the menu item, and in just one of them delete the old file first. The seven-line test does not delete it, so a one-page file from an earlier run could stand in for one that was never written. I put the steps in one helper that always deletes. It asks whether the file exists first, because the desktop folder is not there yet in the first VICS case and File.Delete throws when the folder is missing.

In the wrapping case I also pin where the text goes: page one holds the first seven rows and the start of the lacquer description, and page two holds its end and no commodity row of its own. All present assertions stay. The new cases are plain facts with loops over counts, as the look-up test does with its buttons. Another test class uses Missing to prepare its own configuration folder, and that helper keeps its name and behaviour.

@@ -3,11 +3,14 @@
  * labels with barcodes, print previews and the browser look-ups. Each test builds a filled form
  * through Filled, drives it by clicking its controls and menu items, then inspects the files it
  * writes with the pdfinfo, pdftotext and pdfimages command-line tools, and reads barcodes back
- * with ZXing. The results depend on machine state such as the shipper registry key,
+ * with ZXing. The commodity rows of both PDF bills are read page by page and compared, in order,
+ * with the lines the form was filled with.
+ * The results depend on machine state such as the shipper registry key,
  * XDG_CONFIG_HOME and files in user folders; the tests reset some of these and restore others.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,6 +24,16 @@
 {
 	public class BillOfLadingOutputTests
 	{
+		// A commodity row as each bill prints it. The VICS bill gives the quantity and type twice
+		// and puts the hazmat X after the weight; the other bill puts it before the weight. Of a
+		// hazmat description only the UN number is taken, as the rest may wrap.
+		const string BolRow = @"\b(?<type>[a-z]+)\s+(?<quantity>\d+)\s+(?:(?<hazmat>X)\s+)?(?<weight>\d+) lbs\s+(?<item>UN\d+|Paint item \d+)";
+		const string VicsRow = @"\b(?<quantity>\d+)\s+(?<type>[a-z]+)\s+\k<quantity>\s+\k<type>\s+(?<weight>\d+) Lbs\s+(?:(?<hazmat>X)\s+)?(?<item>UN\d+|Paint item \d+)";
+
+		// How many one-line commodities the first page of each bill has room for.
+		const int BolRoom = 7;
+		const int VicsRoom = 8;
+
 		static string VicsPdf
 		{
 			// The desktop folder is taken from the XDG user-dirs file, which the VICS test points
@@ -69,6 +82,17 @@
 			return f;
 		}
 
+		/// <summary>The commodities of Filled(count), written the way Rows reads them back.</summary>
+		static List<string> FilledRows(int count)
+		{
+			List<string> rows = new List<string>();
+			rows.Add("4 drums 1200 X UN1203");
+			rows.Add("2 pails 400 X UN1993");
+			for (int i = 3; i <= count; i++)
+				rows.Add("1 ctn 10 Paint item " + i);
+			return rows;
+		}
+
 		/// <summary>
 		/// Standard output is read to the end before waiting for exit, so a tool that prints a lot
 		/// cannot stall on a full pipe.
@@ -84,6 +108,45 @@
 			return output;
 		}
 
+		static string PageText(string file, int page)
+		{
+			return Run("pdftotext", "-layout -f " + page + " -l " + page + " \"" + file + "\" -");
+		}
+
+		/// <summary>The commodity rows of one page from top to bottom, in one form for both bills.</summary>
+		static List<string> Rows(string file, int page, string pattern)
+		{
+			List<string> rows = new List<string>();
+			foreach (Match m in Regex.Matches(PageText(file, page), pattern))
+				rows.Add(m.Groups["quantity"].Value + " " + m.Groups["type"].Value + " " + m.Groups["weight"].Value
+					+ (m.Groups["hazmat"].Success ? " X " : " ") + m.Groups["item"].Value);
+			return rows;
+		}
+
+		/// <summary>
+		/// Checks that a bill lists exactly these rows in this order, and that its second page is
+		/// there only for the rows the first one has no room for.
+		/// </summary>
+		static void AssertRows(List<string> rows, string file, string pattern, int room)
+		{
+			bool second = rows.Count > room;
+			Assert.Equal(second ? 2 : 1, Pages(file));
+			Assert.Equal(rows.GetRange(0, Math.Min(room, rows.Count)), Rows(file, 1, pattern));
+			if (second)
+				Assert.Equal(rows.GetRange(room, rows.Count - room), Rows(file, 2, pattern));
+		}
+
+		/// <summary>Saves the VICS bill through its menu item and accepts the message that follows.</summary>
+		static void SaveVics(bol f)
+		{
+			// A file from an earlier save must not pass for this one. The desktop folder itself may
+			// be missing, and File.Delete would throw then.
+			if (File.Exists(VicsPdf))
+				File.Delete(VicsPdf);
+			UI.WhenShown<MessageDialog>(delegate(MessageDialog m) { UI.Click(UI.Field<Control>(m, "okButton")); });
+			UI.Field<MenuItem>(f, "MenuVicsBillOfLading").PerformClick();
+		}
+
 		static int Pages(string file)
 		{
 			// This pulls the number after "Pages:" from the pdfinfo report. If that line is
@@ -100,6 +163,7 @@
 			// Eight lines overflow one page. The second page is a supplement with the bill number,
 			// the last line and the totals 12 and 1660.
 			Assert.Equal(2, Pages(BillOfLadingTests.BolPdf));
+			AssertRows(FilledRows(8), BillOfLadingTests.BolPdf, BolRow, BolRoom);
 			Assert.Contains("Name: Acme Chemicals", text);
 			Assert.Contains("City/State/Zip: Dallas, TX, 75201", text);
 			Assert.Matches(@"drums\s+4\s+X\s+1200 lbs\s+UN1203 Gasoline 3 PG II", text);
@@ -121,8 +185,7 @@
 			// in that mode.
 			UI.Field<MenuItem>(f, "VicsBillOfLading").PerformClick();
 			BillOfLadingTests.Text(f, "TrailerNumberTextBox", "TR-42");
-			UI.WhenShown<MessageDialog>(delegate(MessageDialog m) { UI.Click(UI.Field<Control>(m, "okButton")); });
-			UI.Field<MenuItem>(f, "MenuVicsBillOfLading").PerformClick();
+			SaveVics(f);
 			BillOfLadingTests.Close(f);
 			string text = Run("pdftotext", "-layout \"" + VicsPdf + "\" -");
 			Assert.Equal(2, Pages(VicsPdf));
@@ -132,18 +195,22 @@
 			Assert.Matches(@"4\s+drums\s+4\s+drums\s+1200 Lbs\s+X\s+UN1203 Gasoline 3 PG II", text);
 			// Nine lines spread over two pages, with the ninth line on the second page.
 			Assert.Matches(@"2 of 2\s+1\s+ctn\s+1\s+ctn\s+10 Lbs\s+Paint item 9", text);
+			AssertRows(FilledRows(9), VicsPdf, VicsRow, VicsRoom);
 
 			// The last commodity's description wraps past the eighth row onto a new page.
 			f = Filled(8);
 			// string.Join over 41 null strings yields 40 " lacquer" separators, so the description
 			// becomes "Paint", forty lacquers and " end", which is long enough to wrap.
 			BillOfLadingTests.Commodities(f)[7] = new BolCommodity(1, "ctn", 10, false, "Paint" + string.Join(" lacquer", new string[41]) + " end");
-			File.Delete(VicsPdf);
-			UI.WhenShown<MessageDialog>(delegate(MessageDialog m) { UI.Click(UI.Field<Control>(m, "okButton")); });
-			UI.Field<MenuItem>(f, "MenuVicsBillOfLading").PerformClick();
+			SaveVics(f);
 			BillOfLadingTests.Close(f);
 			Assert.Equal(2, Pages(VicsPdf));
-			Assert.Matches(@"lacquer end", Run("pdftotext", "-layout \"" + VicsPdf + "\" -"));
+			// The description starts in the last row of page 1, below the seven others, and only
+			// its end is carried over.
+			Assert.Equal(FilledRows(7), Rows(VicsPdf, 1, VicsRow));
+			Assert.Contains("Paint lacquer", PageText(VicsPdf, 1));
+			Assert.Empty(Rows(VicsPdf, 2, VicsRow));
+			Assert.Contains("lacquer end", PageText(VicsPdf, 2));
 		}
 
 		[Fact]
@@ -245,6 +312,77 @@
 		}
 
 		[Fact]
+		public void PdfBillOfLadingCarriesSeveralCommoditiesOver()
+		{
+			// Two lines leave room on the page; nine and ten put two and three on the supplement.
+			foreach (int count in new int[] { 2, 9, 10 })
+			{
+				bol f = Filled(count);
+				string text = BillOfLadingTests.Output(f, "adobeBolButton", BillOfLadingTests.BolPdf);
+				BillOfLadingTests.Close(f);
+				AssertRows(FilledRows(count), BillOfLadingTests.BolPdf, BolRow, BolRoom);
+				// The hazmat lines make 6 and 1600; each plain line adds 1 and 10.
+				int quantity = 6 + (count - 2);
+				int weight = 1600 + 10 * (count - 2);
+				Assert.Matches(@"TOTAL QUANTITY:\s+TOTAL WEIGHT:\s+" + quantity + @"\s+" + weight + " lbs", text);
+			}
+		}
+
+		[Fact]
+		public void VicsPageIsFilledBeforeASecondOneIsStarted()
+		{
+			// Eight lines fill the page exactly, which is no reason yet for a second one.
+			foreach (int count in new int[] { 2, 8, 10 })
+			{
+				bol f = Filled(count);
+				SaveVics(f);
+				BillOfLadingTests.Close(f);
+				AssertRows(FilledRows(count), VicsPdf, VicsRow, VicsRoom);
+			}
+		}
+
+		[Fact]
+		public void HazmatMarkFollowsItsCommodityOntoTheSecondPage()
+		{
+			// The gasoline drums go from the first place to the last, on the form and in the
+			// expected rows alike.
+			bol f = Filled(9);
+			ArrayList list = BillOfLadingTests.Commodities(f);
+			object drums = list[0];
+			list.RemoveAt(0);
+			list.Add(drums);
+			List<string> rows = FilledRows(9);
+			string drumsRow = rows[0];
+			rows.RemoveAt(0);
+			rows.Add(drumsRow);
+			BillOfLadingTests.Output(f, "adobeBolButton", BillOfLadingTests.BolPdf);
+			SaveVics(f);
+			BillOfLadingTests.Close(f);
+			AssertRows(rows, BillOfLadingTests.BolPdf, BolRow, BolRoom);
+			AssertRows(rows, VicsPdf, VicsRow, VicsRoom);
+			Assert.Contains("UN1203 Gasoline 3 PG II", PageText(BillOfLadingTests.BolPdf, 2));
+			Assert.Contains("UN1203 Gasoline 3 PG II", PageText(VicsPdf, 2));
+		}
+
+		[Fact]
+		public void BillsSavedAgainListOnlyTheCommoditiesThatAreLeft()
+		{
+			bol f = Filled(10);
+			BillOfLadingTests.Output(f, "adobeBolButton", BillOfLadingTests.BolPdf);
+			SaveVics(f);
+			AssertRows(FilledRows(10), BillOfLadingTests.BolPdf, BolRow, BolRoom);
+			AssertRows(FilledRows(10), VicsPdf, VicsRow, VicsRoom);
+			// Without Paint items 8 to 10 both bills are back to a single page.
+			BillOfLadingTests.Commodities(f).RemoveRange(7, 3);
+			string text = BillOfLadingTests.Output(f, "adobeBolButton", BillOfLadingTests.BolPdf);
+			SaveVics(f);
+			BillOfLadingTests.Close(f);
+			AssertRows(FilledRows(7), BillOfLadingTests.BolPdf, BolRow, BolRoom);
+			AssertRows(FilledRows(7), VicsPdf, VicsRow, VicsRoom);
+			Assert.Matches(@"TOTAL QUANTITY:\s+TOTAL WEIGHT:\s+11\s+1650 lbs", text);
+		}
+
+		[Fact]
 		public void PageBreaksComeOnlyWhenMoreCommoditiesFollow()
 		{
 			bol f = Filled(7);
@@ -252,12 +390,13 @@
 			Assert.Equal(1, Pages(BillOfLadingTests.BolPdf));
 			// Seven lines give 4 + 2 + 5 = 11 and 1200 + 400 + 50 = 1650, still on a single page.
 			Assert.Matches(@"TOTAL QUANTITY:\s+TOTAL WEIGHT:\s+11\s+1650 lbs", bill);
-			UI.WhenShown<MessageDialog>(delegate(MessageDialog m) { UI.Click(UI.Field<Control>(m, "okButton")); });
-			UI.Field<MenuItem>(f, "MenuVicsBillOfLading").PerformClick();
+			AssertRows(FilledRows(7), BillOfLadingTests.BolPdf, BolRow, BolRoom);
+			SaveVics(f);
 			Assert.Equal(1, Pages(VicsPdf));
 			// Every VICS line prints its weight followed by " Lbs ", so seven matches means all
 			// seven lines are on the one page.
 			Assert.Equal(7, Regex.Matches(Run("pdftotext", "-layout \"" + VicsPdf + "\" -"), " Lbs ").Count);
+			AssertRows(FilledRows(7), VicsPdf, VicsRow, VicsRoom);
 			Assert.Equal(1, Preview(f, delegate { UI.Click(UI.Field<Control>(f, "windowsBolButton")); }, "printBOL"));
 			BillOfLadingTests.Close(f);
 		}
